The counter achievement theory only checks each tier at its own value. The one exception is 299 shots, one under 300. A threshold that fires one step early would pass unnoticed, and so would a lower tier that fails to unlock just below the next tier. We want every counter tier also checked one below its value. That value should give the tier beneath it, or nothing for a first tier.

The theory for the saved counters sets one PlayerPrefs counter, starts the game and runs CheckForAchievements(1). It then compares the comma-joined unlocked IDs. Its rows sit on the values that unlock a tier: 300 shots give 7, 20 laser kills give 13, 100 wood gives 9 and 10. Only the balls counter also has a row one below its first tier, 299 giving null. The first Fact adds one more of that kind with 199 losses, one short of the 200 that gives 26.

That leaves a real gap. If a comparison used the value minus one, or a strict comparison shifted by one, every row at a tier value would still pass. The rows only prove that the value is enough, not that one less is too little. The middle of a two-tier counter is also unchecked. Just under the upper tier, the lower tier should still be the one unlocked. For example, 149 oil should still give 16 and not drop to nothing or jump to 17.

I could add the new rows to the existing theory. But its name says each counter unlocks the tier it reached, and its doc comment explains the rows in those terms. The one-under values state a different rule, so I will put them in a theory of their own. It gets a short doc comment and the same three-line body. I will also add a sentence to the first theory's doc comment that points to the new one. Its 299 row stays where it is, so nothing is loosened.

The rows use one under every tier value the file shows. For a first tier the expected result is null: bombs, spikes and portals at 49, laser at 19, oil at 89, wood at 49, games at 23, restarts at 99, ninjas at 2, plants and multiball at 199. For an upper tier the expected result is the lower tier's ID: 499 shots give 7, 49 laser kills give 13, 149 oil gives 16, 97 games give 19, 299 restarts give 21, and 99 wood gives 9 alone. Losses at 199 are already covered by the first Fact, so I leave them out. I have no row for achievement 18, because the file never shows the value its tier starts at. It only shows that 2000 oil reaches it, and guessing a threshold would test my guess rather than the game.

The file takes each row value as the point where a tier starts. So today Wood_Destroyed at 99 and Laser_Destroyed_Ball at 19 are simply never run. With the new theory, 99 wood must list "9" and not "9,10", and 19 laser kills must list nothing. The method body matches the existing theory exactly: set the counter, start the game, check with level 1 and compare Unlocked(). A failure then points at the threshold rather than at a difference in setup.

@@ -29,7 +29,7 @@
         /// <summary>
         /// Each row gives a counter, its value and the IDs expected. 299 is one under the 300 of
         /// the next row. Apart from wood at 100, which gives both 9 and 10, each row expects a
-        /// single ID.
+        /// single ID. The values one under each of the other tiers are in the theory that follows.
         /// </summary>
         [Theory]
         [InlineData("Balls_Shot", 299, null)]
@@ -53,6 +53,36 @@
         [InlineData("Multiball", 200, "25")]
         [InlineData("LoseGames", 200, "26")]
         public void EachCounterUnlocksOnlyTheTierItReached(string counter, int value, string unlocked)
+        {
+            PlayerPrefs.SetInt(counter, value);
+            StartGame().achievementsManager.CheckForAchievements(1);
+            Assert.Equal(unlocked, Unlocked());
+        }
+
+        /// <summary>
+        /// Each row is one under a tier of the theory above: a first tier expects no ID, and the
+        /// upper tier of a counter expects the lower tier's ID alone. Losses at 199 are covered by
+        /// the first test.
+        /// </summary>
+        [Theory]
+        [InlineData("Balls_Shot", 499, "7")]
+        [InlineData("Bombs_Destroyed", 49, null)]
+        [InlineData("Spikes_Destroyed_Ball", 49, null)]
+        [InlineData("Laser_Destroyed_Ball", 19, null)]
+        [InlineData("Laser_Destroyed_Ball", 49, "13")]
+        [InlineData("Portals_Used", 49, null)]
+        [InlineData("Oil_Collected", 89, null)]
+        [InlineData("Oil_Collected", 149, "16")]
+        [InlineData("Wood_Destroyed", 49, null)]
+        [InlineData("Wood_Destroyed", 99, "9")]
+        [InlineData("Played_Game", 23, null)]
+        [InlineData("Played_Game", 97, "19")]
+        [InlineData("Restarts", 99, null)]
+        [InlineData("Restarts", 299, "21")]
+        [InlineData("NinjasUsed", 2, null)]
+        [InlineData("PlantsHit", 199, null)]
+        [InlineData("Multiball", 199, null)]
+        public void EachCounterOneUnderATierStaysOnTheTierBelow(string counter, int value, string unlocked)
         {
             PlayerPrefs.SetInt(counter, value);
             StartGame().achievementsManager.CheckForAchievements(1);
